Every mutating call on the undo-capable collection becomes an undo step, even when it changes nothing. Clearing an empty collection, moving an item to the index it already has, or storing the element an index already holds each leaves a step that does nothing visible when undone. Callers should be able to ask, when they create the collection, for those three cases to stay out of the undo history. An index set skipped this way simply counts as successful. Every other call must still be recorded, and collections created as they are today must behave exactly as before.

The class comment states the rule plainly: every call to Add, Insert, Remove, RemoveAt, Move, Clear and the indexer adds an undoable action to the internal undo service. Nothing in TryInvokeMemberCustomized or TrySetIndexCustomized asks whether the call would alter anything. Once the method name is recognised, an action is built around a copy of the items, and the index setter reads the old value and builds its action straight away, without comparing old and new.

That makes for empty steps. With an empty collection, Clear takes the same route as it does with ten items, so the user gets an undo step that restores nothing. Move(2, 2) does likewise, and so does writing list[1] back to index 1, which binding code can easily do. Recording a fresh action probably also discards pending redo steps, as undo services usually do, so a call with no effect may cost the user something real. That part lives in the service and still has to be checked.

I make this a choice at creation rather than a new default. Some callers may count steps or rely on one step per call, and the present rule is documented. The existing constructor and the existing CreateFor keep their signatures and pass false, while an overload of each takes the flag. CreateFor needs it as much as the constructor, because it hands back the proxy rather than the tracker, so a switch on the tracker alone would be out of reach there. For the same reason I expose SkipUnchangedCalls with a private setter: it is fixed when the collection is built and readable afterwards.

For Clear and Move, I still run the call when it is left out of the history. It goes through InternalTryInvoke, the same route that unrecorded members already take, so the result and success flag come from the real invocation instead of being made up. This also covers a call such as Move(9, 9) on three items: the indices match, so no step is recorded, but the underlying call still decides how to treat a bad index. Move(2, 0) does not match and is recorded as before. The test for Clear uses Any on the proxied items, which needs nothing beyond the LINQ import that ToList on the same collection already relies on.

The index setter is different. TrySetIndexInternal may well wrap the incoming value in a new element proxy, and storing an already wrapped element again would be worse than doing nothing. So when the slot already holds that very object, I return true and leave the slot alone. The consequence is that no change notification can come from that assignment, which seems right for a value that has not changed. The old value is still read first, so an invalid index fails at that read just as it does now.

I compare by reference there, not with Equals. Two elements may be equal by value and still be separate objects with separate later edits, and replacing one with the other is a genuine change that undo must be able to reverse. If a caller assigns the undecorated source of an element instead of the element read from the collection, the references differ and the set is recorded, which errs on the safe side.

Removing an absent item is the tempting fourth case, and I leave it recorded. Deciding it beforehand means predicting how Remove matches its argument against proxies and their source objects. A wrong guess would either let a real removal escape the history or swallow it. The three cases I take need only emptiness, two indices or one reference comparison.

Tests should create the collection with the flag on and check that Clear on an empty collection, Move(1, 1) and assigning list[0] to index 0 add no undo step, while Clear on a filled collection, Move(0, 1) and assigning a different element each add one. The same three empty calls with the flag off should each still add a step. The reference comparison also deserves a check through the proxy from CreateFor, since it depends on the element read back arriving unchanged in the setter.

@@ -4,7 +4,8 @@
  * UndoCapableTrackableCollectionInvoke, and index sets in an UndoCapableTrackableSetIndexInvoke.
  * The service executes the action, and the call's outcome is then read back from that action. Each
  * element is wrapped in an undo-capable property tracker that shares the same service, so edits to
- * element properties are recorded there as well.
+ * element properties are recorded there as well. On request, a Clear, Move or index set that
+ * changes nothing is kept out of the undo history.
  */
 namespace UndoRedo.App.UndoCapableDynamicDecorator
 {
@@ -25,7 +26,8 @@
   ///   <see cref="DynamicBasedTrackableCollection{TElemType}" />
   ///   Adds undo functionality to underlying <see cref="IList{TElemType}" />
   ///   Every call to "Add", "Insert", "Remove", "RemoveAt", "Move", "Clear" and "this[]" adds an UndoableAction to
-  ///   internal Undo service.
+  ///   internal Undo service. If <see cref="SkipUnchangedCalls" /> is set, calls to "Clear", "Move" and "this[]"
+  ///   that change nothing are left out.
   /// </summary>
   public class UndoCapableDynamicBasedTrackableCollection<TElemType> :
     DynamicBasedTrackableCollection<TElemType>,
@@ -44,8 +46,21 @@
     /// <param name="decoratedCollection"></param>
     /// <param name="undoService"></param>
     public UndoCapableDynamicBasedTrackableCollection(IList<TElemType> decoratedCollection, IUndoService undoService)
+      : this(decoratedCollection, undoService, false)
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance and chooses whether calls that change nothing are kept out of the undo history.
+    /// </summary>
+    /// <param name="decoratedCollection"></param>
+    /// <param name="undoService"></param>
+    /// <param name="skipUnchangedCalls">See <see cref="SkipUnchangedCalls" />.</param>
+    public UndoCapableDynamicBasedTrackableCollection(
+      IList<TElemType> decoratedCollection, IUndoService undoService, bool skipUnchangedCalls)
       : base(decoratedCollection, typeof (TElemType).SelectCurrentAndBaseUndoAffectedProperties())
     {
+      SkipUnchangedCalls = skipUnchangedCalls;
       UndoService = undoService;
       // UndoService is assigned first because the element proxies built by
       // GenerateDynamicDecoratedProxyObject read it.
@@ -58,14 +73,27 @@
 
     public IUndoService UndoService { get; private set; }
 
+    /// <summary>
+    ///   If true, clearing an empty collection, moving an item to its own index and setting an index to the
+    ///   element it already holds are not recorded.
+    /// </summary>
+    public bool SkipUnchangedCalls { get; private set; }
+
     #endregion
 
     #region Construction
 
     public static ICollection<TElemType> CreateFor(IList<TElemType> decoratedCollection, IUndoService undoService)
     {
+      return CreateFor(decoratedCollection, undoService, false);
+    }
+
+    public static ICollection<TElemType> CreateFor(
+      IList<TElemType> decoratedCollection, IUndoService undoService, bool skipUnchangedCalls)
+    {
       // Callers get the dynamic proxy that acts as the collection, not this tracker itself.
-      return new UndoCapableDynamicBasedTrackableCollection<TElemType>(decoratedCollection, undoService).ActLikeDecoratedType();
+      return new UndoCapableDynamicBasedTrackableCollection<TElemType>(
+        decoratedCollection, undoService, skipUnchangedCalls).ActLikeDecoratedType();
     }
 
     #endregion
@@ -81,6 +109,12 @@
         "Insert" != methodName &&
         "Clear" != methodName &&
         "Move" != methodName)
+      {
+        return InternalTryInvoke(methodName, args, out result);
+      }
+
+      // The call still runs, so its result is the real one, but it leaves no empty undo step.
+      if (SkipUnchangedCalls && LeavesItemsUnchanged(methodName, args))
       {
         return InternalTryInvoke(methodName, args, out result);
       }
@@ -120,11 +154,23 @@
         result);
     }
 
+    private bool LeavesItemsUnchanged(string methodName, object[] args)
+    {
+      return ("Clear" == methodName && !ProxyObjectCollection.Any()) ||
+        ("Move" == methodName && args.Length == 2 && Equals(args[0], args[1]));
+    }
+
     protected override bool TrySetIndexCustomized(int index, object newValue)
     {
       // The old value is read before the set so undo can write it back at the same index; redo
       // goes through TrySetIndexInternal and undo through TrySetIndexMainPort.
       TElemType oldValue = ProxyObjectCollection[index];
+
+      // Compared by reference, because replacing an element with an equal one is still a change.
+      if (SkipUnchangedCalls && ReferenceEquals(oldValue, newValue))
+      {
+        return true;
+      }
 
       var undoableAction = new UndoCapableTrackableSetIndexInvoke<DynamicBasedTrackableCollection<TElemType>>(
         this, index, oldValue, newValue, TrySetIndexInternal, TrySetIndexMainPort);
